Every incoming live-data payload and digital event makes the notification service take its lock and copy the whole notification list, even when nothing has been added or removed since the previous one and most entries are disabled. Payloads keep arriving while notifications rarely change, so this is constant garbage, and processing can stall behind anyone holding the lock. Handling a payload should neither copy the list nor wait for that lock. Additions, removals and enabling or disabling a notification must still take effect as they do today, and callers of GetNotifications must keep getting an array of their own.

The cost sits in Process(ResponseProto). It iterates GetNotifications().Where(n => n.State), and GetNotifications enters lock (_sync) and returns _notifications.ToArray(). So each payload pays for a lock, a fresh array as long as the whole list, and a LINQ iterator on top, before a single handler is considered. The copy exists so that handlers run without the lock held while others add or remove, and that property is worth keeping. What is wasteful is making the copy on every read, when the content only changes on an add or a remove.

The form reads the list to fill its grid and adds or deletes single notifications on user action, so writes happen at human pace, while payloads come from live data. That ratio suggests moving the copy to the write side. I keep an array in a field, _snapshot, build it once after Load, and replace it inside AddNotification and DelNotification. An array that has been put there is never written to again, so a payload that is halfway through it is safe whatever a writer does meanwhile.

For the read side, the field is volatile and is read without _sync. A reader gets either the array from before a change or the one from after it, each complete. An add that has returned has already replaced the array, so the next payload sees it, just as now. Dropping the lock on reads also means a payload no longer queues behind whatever else holds _sync; saving probably holds it for a while, though that is worth checking. Writers still take the lock, so two simultaneous adds cannot lose one another.

I consider going further and storing only the enabled notifications, or pairing each one with its handler in advance. That would be wrong here: State is read from the notification object itself, and nothing in the add or remove path would tell the service that somebody has flipped it. Target is in the same position, as it is looked up by runtime type on each pass. So the loop keeps testing State as it reaches each entry and keeps the handler lookup where it is. The Where call is lazy and tests at the same moment, so a plain if with continue gives the same result without the iterator.

I also consider dropping the List and keeping only the array. Remove already has the semantics I want, taking out the first equal item and ignoring a missing one, and the list is probably what gets written to disk as well. Keeping it as the master copy leaves all of that alone. The price is a second array of references, which is small.

GetNotifications must not hand out the shared array. Its return type is a plain array, and a caller that sorted it or overwrote an element would silently alter what processing walks. It therefore still returns a copy, now taken from _snapshot and without the lock. DelNotification rebuilds only when Remove reports true, so deleting something that is not there costs no new array.

Take 200 notifications of which 3 are enabled. Today each payload allocates an array of 200 references, about 1600 bytes on a 64-bit runtime, and then visits all 200 to run 3. Afterwards it visits the same 200 and runs the same 3, but allocates no array. For a list holding A, B, A, deleting A leaves B, A in both versions, and the next payload walks B and then A.

Tests should pin the behaviour that a stale array would break: a notification added after construction is processed on the next payload, and a deleted one no longer is. Setting State to false on an existing notification, with no add or remove, must stop it on the next payload. Overwriting an element of the array from GetNotifications must affect neither processing nor a later call. A handler or subscriber that adds a notification during processing should neither throw nor see it run within that same payload.

@@ -4,8 +4,9 @@
  * subclasses of NotificationHandler<T>, each built with the shared aggregate service and keyed by
  * its T, and their NewMessage events are forwarded to the event aggregator. Live-data and
  * digital-event payloads arriving on the aggregator go to the handler matching the runtime type of
- * each enabled notification's Target. Reads take a snapshot copy, so processing runs without
- * holding the lock.
+ * each enabled notification's Target. Processing walks a shared snapshot array that is replaced
+ * when a notification is added or removed, so a payload neither copies the list nor takes the
+ * lock. Callers of GetNotifications get a copy of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
         private static readonly NLog.Logger _logger = NLog.LogManager.GetLogger("DALRILIN");
 
         /// <summary>
-        /// Guards every access to _notifications.
+        /// Guards every change of _notifications together with the replacement of _snapshot. Reading
+        /// _snapshot needs no lock.
         /// </summary>
         private readonly object _sync = new object();
         private readonly INotificationSettings _settings;
@@ -55,6 +57,12 @@
         /// </summary>
         private readonly Dictionary<Type, NotificationHandlerBase> _handlers = new Dictionary<Type, NotificationHandlerBase>();
         private readonly List<Notification> _notifications;
+        /// <summary>
+        /// The content of _notifications after the last add or remove, in the same order. The array
+        /// is shared by all readers, so its elements are never written: a change puts a new array
+        /// here.
+        /// </summary>
+        private volatile Notification[] _snapshot;
 
         public NotificationService(INotificationSettings settings, IEventAggregator eventAggregator, INotificationHandlerAggregateService aggregateService)
         {
@@ -77,6 +85,7 @@
             // Loaded before subscribing, so the first incoming payload already sees the stored
             // notifications.
             _notifications = Load();
+            _snapshot = _notifications.ToArray();
 
             _eventAggregator.Subscribe<LiveDataResponseProto>(Process);
             _eventAggregator.Subscribe<DigitalEventProto>(Process);
@@ -86,11 +95,9 @@
 
         public Notification[] GetNotifications()
         {
-            lock (_sync)
-            {
-                // A copy, so callers can enumerate it while others add or remove.
-                return _notifications.ToArray();
-            }
+            // A copy, because the snapshot is shared with processing and a caller may write to the
+            // array it gets.
+            return _snapshot.ToArray();
         }
 
         /// <summary>
@@ -108,6 +115,7 @@
             {
                 // Duplicates are allowed, and nothing reaches disk until Save.
                 _notifications.Add(notification);
+                _snapshot = _notifications.ToArray();
             }
         }
 
@@ -115,8 +123,10 @@
         {
             lock (_sync)
             {
-                // Removes only the first equal item; a missing item is ignored.
-                _notifications.Remove(notification);
+                // Removes only the first equal item; a missing item is ignored and leaves the
+                // snapshot as it is.
+                if (_notifications.Remove(notification))
+                    _snapshot = _notifications.ToArray();
             }
         }
 
@@ -168,10 +178,16 @@
 
         private void Process(ResponseProto responseProto)
         {
-            // Only notifications with State true run, over a snapshot, so changes during
-            // processing apply from the next payload.
-            foreach (var notification in GetNotifications().Where(n => n.State))
-            {
+            // This runs for every payload, so it walks the shared snapshot instead of a copy. The
+            // field is read once: a notification added or removed during processing counts from the
+            // next payload.
+            foreach (var notification in _snapshot)
+            {
+                // State can change without an add or remove, so it is tested here and not when the
+                // snapshot is built.
+                if (!notification.State)
+                    continue;
+
                 // The match is on the exact runtime type, so a Target of a subclass of some
                 // handler's T finds no handler and is skipped.
                 if (notification.Target == null || !_handlers.TryGetValue(notification.Target.GetType(), out var handler))
